GetMenu stops copying a MenuStrip after three levels. Any submenu deeper than that (for example File › Export › Formats › CSV) is silently dropped from the TreeView, so the tree does not match the real menu. The tree should mirror the menu at whatever depth it has. Apart from that, it should behave as it does now.

GetMenu uses three nested loops. The outer loop adds a root node for each top-level item and casts the item directly to ToolStripDropDownItem. The second loop adds a node for each drop-down item and casts it with as. The third loop adds grandchild nodes from that item's drop-down items, and nothing looks below them. The comment inside the method and the header at the top of the file both say so: deeper levels are not copied, and the file describes GetMenu as mirroring the menu "down to three levels". The limit comes only from how the loops are written, not from anything TreeView or ToolStrip need. A menu that goes one level further loses its leaves without any sign.

The natural fix is to turn the per-level loop into one recursive helper. It takes a TreeNode and a ToolStripDropDownItem, adds a node for each drop-down item, and recurses into any item that casts to ToolStripDropDownItem. I could add a fourth nested loop, but that only moves the cut-off, and the second and third loops already repeat the same pattern. I keep the helper private, so the public GetMenu(TreeView, MenuStrip) signature and the DealControl surface stay as they are.

I keep the behaviour of the existing levels exactly. GetMenu still casts top-level items directly, so a top-level item that is not a ToolStripDropDownItem still throws InvalidCastException as before. Below the top, items go through as, and a failed cast means only that the item's own node is added and nothing under it. That already matched levels two and three, because a third-level item with no drop-down never had children looked at anyway. Nodes are still appended without clearing treeV, so calling it twice still duplicates them. The helper checks HasDropDownItems and Count the same way the loops did before it iterates. Recursion depth equals menu depth, which is a handful of levels in any real menu. A menu whose drop-downs point back at an ancestor would loop, but that arrangement is not something a designer builds. Both the header comment and the in-method comment describe the three-level limit, so both need rewording.

Take a menu File › Export › Formats › CSV. Today the tree holds File, with Export under it and Formats under Export, and CSV is missing. With the recursive helper, CSV appears under Formats. A menu File › Open with only two levels gives the same File → Open tree before and after, and node order follows item order in both cases.

A test should build a MenuStrip four or five levels deep and assert the node count and text at each depth. It should check that a ToolStripSeparator among the drop-down items still gets a node with no children. It should also confirm that a top-level ToolStripTextBox still throws, so the unchanged top-level behaviour stays pinned.

@@ -1,6 +1,6 @@
 /*
- * WinForms helpers that fill and reset controls. GetMenu mirrors a MenuStrip into a TreeView down
- * to three levels. Clear_Control walks a control tree and clears the visible input controls in it.
+ * WinForms helpers that fill and reset controls. GetMenu mirrors a MenuStrip into a TreeView at
+ * every depth. Clear_Control walks a control tree and clears the visible input controls in it.
  * CreateTree builds a two-level TreeView from DataTable rows whose 标识 codes encode their parent.
  * Each call works only on the controls passed in and keeps no state between calls.
  */
@@ -23,30 +23,33 @@
         /// <param name="MenuS"></param>
         public static void GetMenu(TreeView treeV, MenuStrip MenuS)
         {
-            // Each top-level item becomes a root node, its drop-down items become children, and
-            // their drop-down items become grandchildren; deeper levels are not copied. Nodes are
-            // appended, so calling this twice on the same TreeView duplicates them.
+            // Each top-level item becomes a root node and its drop-down items are copied beneath
+            // it at every depth. Nodes are appended, so calling this twice on the same TreeView
+            // duplicates them.
             for (int i = 0; i < MenuS.Items.Count; i++)
             {
                 TreeNode TBaseNode = treeV.Nodes.Add(MenuS.Items[i].Text);
                 // Top-level items are cast directly, so a top-level item that is not a
-                // ToolStripDropDownItem throws. Second-level items use as, and when that cast
+                // ToolStripDropDownItem throws. Deeper items use as, and when that cast
                 // fails their children are skipped.
                 ToolStripDropDownItem mnuLevelOne = (ToolStripDropDownItem)MenuS.Items[i];
+                AddMenuItems(TBaseNode, mnuLevelOne);
+            }
+        }
 
-                if (mnuLevelOne.HasDropDownItems && mnuLevelOne.DropDownItems.Count > 0)
-                {
-                    for (int x = 0; x < mnuLevelOne.DropDownItems.Count; x++)
-                    {
-                        TreeNode TBaseNodeChd = TBaseNode.Nodes.Add(mnuLevelOne.DropDownItems[x].Text);
-                        ToolStripDropDownItem mnuLevelTwo = mnuLevelOne.DropDownItems[x] as ToolStripDropDownItem;
-                        if (mnuLevelTwo != null && mnuLevelTwo.HasDropDownItems && mnuLevelTwo.DropDownItems.Count > 0)
-                        {
-                            for (int y = 0; y < mnuLevelTwo.DropDownItems.Count; y++)
-                                TBaseNodeChd.Nodes.Add(mnuLevelTwo.DropDownItems[y].Text);
-                        }
-                    }
-                }
+        /// <summary>
+        /// 递归复制下拉菜单项到树节点
+        /// </summary>
+        private static void AddMenuItems(TreeNode parentNode, ToolStripDropDownItem mnuItem)
+        {
+            if (!mnuItem.HasDropDownItems || mnuItem.DropDownItems.Count <= 0)
+                return;
+            for (int x = 0; x < mnuItem.DropDownItems.Count; x++)
+            {
+                TreeNode childNode = parentNode.Nodes.Add(mnuItem.DropDownItems[x].Text);
+                ToolStripDropDownItem mnuChild = mnuItem.DropDownItems[x] as ToolStripDropDownItem;
+                if (mnuChild != null)
+                    AddMenuItems(childNode, mnuChild);
             }
         }
 
